Reading a bit field out of a response frame is written out twice in `OBDProtocolElement`, once for Z frames and once for all other frames. Each copy repeats the same mask and shift arithmetic on a scratch variable that the support-map decoding also borrows. The two copies can drift apart unnoticed, and the position arithmetic has to be worked out again on every reading. The rule for picking bits out of a byte should be stated in one place and used for both frame layouts. Every decoded value, including the support-map entries, must stay exactly as it is today.

The SubByte and Bit cases do the same job in both frame layouts. Each asks `BuildByte` for a mask, ANDs it with one byte of the frame, shifts the result right by `8 - subBitIndex - responsePropertyDef.Count`, and stores it in a one-byte array. The only real difference is where the byte comes from: `data[offset + byteIndex]` for Z frames and `data[this.dataStart + byteIndex]` for the others. The comment in the second copy even says that it uses the same mask and shift as the Z branch.

The cause is that `BuildByte` covers only half of the operation. It takes the highest bit position and a count, so each call site has to turn `subBitIndex` into `7 - subBitIndex`, and then separately derive a shift that undoes the mask's position. Those two expressions must agree with each other, yet nothing ties them together except that they sit close by. Changing one in one branch and not the other would give wrong values for a single frame layout only, which is an easy thing to miss.

I want one private helper, `ReadBits`, that takes the source byte, the offset from the most significant end and the count, and returns the finished value. The call sites then say only which byte they mean. With the whole operation in one place the loop that builds the mask is no longer needed: shifting first brings the field down to bit 0, and `(1 << count) - 1` keeps exactly `count` bits. `BuildByte` has no purpose after that, and since it is private no subclass can be calling it.

Take the byte 0xB4 with `subBitIndex` 2 and a count of 3. Today `BuildByte(5, 3)` gives 0x38, the AND leaves 0x30, and the shift of 3 gives 6. In the new form the shift is also 3, 0xB4 shifted right by 3 is 0x16, and masking with 7 gives 6 again. The fields at the ends of the byte work the same way: offset 0 with count 1 gives the top bit as 0 or 1, and offset 1 with count 7 gives the low seven bits.

The case that needs care is a definition whose field runs past the bottom of the byte. With 0xFF, offset 6 and count 4, today's mask is 0x03 and the shift amount is -2. C# uses only the low five bits of a shift count on an `int`, so that becomes a shift by 30 and the result is 0. The new form computes the same -2, shifts 0xFF by the same 30 and also ends at 0. I keep the shift expression as it stands for exactly this reason, and I put the behaviour in a comment, because nobody would guess it from the arithmetic.

I considered rejecting such a definition, or clipping the field to the bits that do exist. Either would change what a bad definition decodes to, and that is a separate decision from removing duplication. An explicit early return for a negative shift would read a little more plainly, but for absurdly large counts the wrapped shift can land on a small value again, so the early return would not be strictly equivalent. A comment costs less than that argument.

The 32-bit support map looks like a third user of the helper, but it is not one. It stores each bit masked in place, so a first payload byte of 0xA0 gives 0x80 for the first entry, 0 for the second and 0x20 for the third. Sending it through `ReadBits` would turn the set entries into 1. Whatever reads those items probably tests for non-zero, but that still has to be checked, and the stored bytes should not move in a refactor anyway. So the masking stays there, done in a single expression.

That also lets the shared `tempresult` go. It is declared ahead of the loop over the definitions and reused by three unrelated pieces of code, which suggests a link between them that does not exist. The support map gets a local of its own inside its loop, and the two bit-field cases need no scratch variable at all.

Callers should notice nothing. `OBDResponse` gets its items through `getResponseItems(data)`, and the service subclass hands its own definitions to the two-argument overload; neither signature changes. Each bit field still gets its own freshly allocated one-byte array, and an index beyond the end of the frame still fails on the same array access, since the byte is read from `data` before the helper runs.

A test should decode the same field from a Z frame and from another frame and expect equal values, using the 0xB4 example, a single top bit and a seven-bit field. It should also pin the overrunning field to 0, and check that a support-map entry for a set bit keeps its in-place value such as 0x80 or 0x20, because that is the difference a later tidy-up would most likely erase.

@@ -42,21 +42,18 @@
         }
         
         /// <summary>
-        /// Builds a mask of bitcount bits whose highest bit is highpos, limited to bits 0 to 7.
-        /// Example: highpos 6 with bitcount 3 covers bits 4 to 6 and gives 0x70.
-        /// </summary>
-        private int BuildByte(int highpos, int bitcount)
-        {
-            var low = highpos - (bitcount - 1);
-            int result = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                if (i >= low && i <= highpos)
-                {
-                    result += 1 << i;
-                }
-            }
-            return result;
+        /// Reads count bits of source, starting subBitIndex bits from the most significant end, and
+        /// returns them shifted down to bit 0.
+        /// Example: subBitIndex 0 with count 1 gives the top bit as 0 or 1, and subBitIndex 1 with
+        /// count 7 gives the low seven bits.
+        /// </summary>
+        private static byte ReadBits(byte source, int subBitIndex, int count)
+        {
+            // A field that runs past the least significant bit makes this negative. C# uses only
+            // the low five bits of a shift count, so -2 shifts by 30 and the field reads as 0.
+            int shift = 8 - subBitIndex - count;
+            int mask = (1 << count) - 1;
+            return (byte)((source >> shift) & mask);
         }
 
         /// <summary>
@@ -110,7 +107,6 @@
             byte[] resultBytes = new byte[0];
             if (responsePropertyDefs != null)
             {
-                int tempresult;
                 foreach (var responsePropertyDef in responsePropertyDefs)
                 {
                     bool isResponseItemSpecial = false;
@@ -221,15 +217,9 @@
                                 break;
                             case BaseDataType.SubByte:
                             case BaseDataType.Bit:
+                                // Here byteIndex is a byte position again, counted from offset.
                                 resultBytes = new byte[1];
-                                // Masks Count bits starting subBitIndex bits from the top and
-                                // shifts them down. subBitIndex 0 with Count 1 uses mask 0x80 and
-                                // shift 7, giving 0 or 1; subBitIndex 1 with Count 7 uses mask
-                                // 0x7F and no shift.
-                                tempresult = (byte)this.BuildByte(7 - subBitIndex, responsePropertyDef.Count);
-                                tempresult = (data[offset + byteIndex] & tempresult);
-                                tempresult >>= 8 - subBitIndex - responsePropertyDef.Count;
-                                resultBytes[0] = (byte)tempresult;
+                                resultBytes[0] = ReadBits(data[offset + byteIndex], subBitIndex, responsePropertyDef.Count);
                                 break;
                             default:
                                 break;                                                                                
@@ -254,9 +244,8 @@
                             for (int i = 0; i < 32; i++)
                             {
                                 resultBytes = new byte[1];
-                                tempresult = data[this.dataStart + (i / 8)];
-                                tempresult = (tempresult & (1 << (7 - (i % 8))));
-                                resultBytes[0] = (byte)tempresult;
+                                int maskedBit = data[this.dataStart + (i / 8)] & (1 << (7 - (i % 8)));
+                                resultBytes[0] = (byte)maskedBit;
                                 var RI = new ResponseItem(responsePropertyDef, resultBytes, i + 1);
                                 result.Add(RI);
                             }
@@ -297,12 +286,8 @@
                             case BaseDataType.SubByte:
                             case BaseDataType.Bit:
                                 resultBytes = new byte[1];
-                                tempresult = (byte)this.BuildByte(7 - subBitIndex, responsePropertyDef.Count);
-                                // Same mask and shift as in the Z branch, but applied to the byte
-                                // at dataStart + byteIndex.
-                                tempresult = (data[this.dataStart + byteIndex] & tempresult);
-                                tempresult >>= 8 - subBitIndex - responsePropertyDef.Count;
-                                resultBytes[0] = (byte)tempresult;
+                                // Same as in the Z branch, but byteIndex counts from dataStart.
+                                resultBytes[0] = ReadBits(data[this.dataStart + byteIndex], subBitIndex, responsePropertyDef.Count);
                                 break;
                             default:
                                 break;
